Undoing a registry entry deletion only works while the entry is still there. Once the operation has run and the value is gone, asking it for its reverse operations gives an empty list, so a rollback after a later failure leaves the value lost. The operation should be able to put back what it deleted, even if the whole key has disappeared since. Callers that ask before the run must get what they get today. A value that cannot be read must not block the deletion, but the successful result should say it cannot be restored.

The class offers itself as reversible, yet its reverse depends on the very thing it removes. GetReverseOperations first asks the key whether the entry exists and returns an empty list when it does not. RunAsync deletes that entry. So the only moment at which the reverse contains anything is before the run, after a run that failed to delete, or after something has written the entry again. The header comment states this openly: the current value is read from the registry and no backup is used.

Take an entry named HotKeysCmds holding the string "a.exe". Asked before RunAsync, GetReverseOperations finds it and returns one CreateRegistryEntryOperation carrying that value. Asked after a successful RunAsync, EntryExists is false and the list is empty, although the operation has set OperationHasBeenExecuted to true. With my change the first answer is the same, and the second becomes one create operation carrying "a.exe", because the value is read just before the deletion and kept on the instance.

The gfx uninstall definition registers several of these operations by plain name, for values such as Persistence, HotKeysCmds and IgfxTray. A plain name carries no data at all, so nothing the caller passes could rebuild the value. Where the caller does pass a RegistryEntry, as the create operation does for its own reverse, I still don't want to restore from it: what it describes is what somebody intended to write, which may differ from what the registry held at the moment of deletion. The only trustworthy source is the registry itself, read right before the delete.

An alternative is to build the reverse operation in the constructor or on first request. The constructor is too early, since other operations may alter the value before this one runs, and it would add registry access to the mere definition of an operation. Leaving it to callers to request the reverse before running would keep this class simple, but every caller would have to know the trap. RunAsync is the one place that knows exactly when the value disappears, so the reading belongs there.

Next is precedence in GetReverseOperations. If the entry exists at the time of the call, I keep using the live value, just as now; the kept value serves only when the entry is gone. That leaves the answer for a caller asking ahead of the run untouched. It also covers the case where something writes the entry again after the deletion: say the kept value is "a.exe" and the live one is now "b.exe". The present lines return a create operation for "b.exe", and the new ones do too, rather than overwriting newer data with older.

The existence check needs a little care. VerifyOperationResults tests Key.Exists before EntryExists, while GetReverseOperations calls EntryExists directly. Once undo matters after the run, a later step may well have removed the entire key, and I don't want the kept value to depend on how EntryExists treats a missing key. I put both tests in one private property and use it in both methods. For verification the condition is the same in the same order; for the reverse, a missing key now simply counts as a missing entry. If EntryExists does throw for a missing key today, a caller gets a list there instead of an exception.

Reading the value is a new step in RunAsync, and a new step can fail. Today a value that cannot be read can still be deleted, and an uninstall has no reason to stop over a lost undo. So the helper that reads the entry catches its own exceptions and hands back a description of the problem, and the deletion goes ahead. The result is still Success with the same RebootType, but its message gains a sentence saying that the previous value could not be read and will not be restored. Swallowing this silently would recreate the present surprise in a rarer form.

Repeated runs on the same instance decide when the kept value may be replaced. If a second run finds no entry, there is nothing new to remember, and the value from the first run is still what an undo should bring back, so it stays. If the second run deletes an entry it cannot read, the older value no longer describes what was deleted, so the field is cleared instead of offering stale data. If it reads a fresh value, that one takes over.

I assign the field only after DeleteEntryAsync has completed. When the deletion throws, control goes to the catch block without touching it, and since the entry is then most likely still present, the live path answers. The early return for a missing key also leaves the field alone: nothing was deleted by that run, so there is nothing to keep.

The kept value lives in memory on the operation object. That suits a rollback within the same run, where the same instance is probably asked for its reverse. It does not help a process that builds a new instance later; for that case the reverse has to be collected while the entry still exists, which works as before. Writing a backup to disk would be a new stored format, and nothing here calls for one.

Two assumptions about the helpers remain to be checked. GetEntryWithExistingValue should return an entry that already holds the data instead of one that looks it up later; its name and its use as input for CreateRegistryEntryOperation suggest so. And the create operation should be able to recreate a key that is gone, otherwise the restore would probably fail at that point even though it is offered.

Tests should pin the sequence that fails today: write a value, run the operation, ask for the reverse, run it, and compare both data and kind. Beside that, I want the reverse requested before the run, a run against an entry that never existed giving an empty list, a second run with nothing left to delete still offering the first value, the key removed after the run, and a read that throws, where the deletion succeeds, the message carries the extra sentence and the reverse is empty.

@@ -2,8 +2,9 @@
  * Deletes one named value from a registry key and can recreate it on undo. The name comes from
  * either constructor, a RegistryEntry or a plain string, and EntryName prefers the string.
  * RunAsync treats a missing key as success; otherwise it deletes through the key helper and
- * reports a result whose severity follows StopOnErrors. GetReverseOperations reads the current
- * value from the registry and does not use a stored backup.
+ * reports a result whose severity follows StopOnErrors. The value is read just before it is
+ * deleted and kept in memory. GetReverseOperations uses the current registry value while the
+ * entry exists and the kept value once the entry is gone.
  */
 namespace Installer.Services.BehaviourExecutor.DeviceOperationsDefiner.DeviceOperationExecutor.OperationTypes.Registry
 {
@@ -25,6 +26,10 @@
     {
         private readonly RegistryEntry _entry;
         private readonly string _entryName;
+
+        // The entry as it was right before RunAsync deleted it. Null when nothing has been deleted
+        // or when the deleted value could not be read.
+        private RegistryEntry _deletedEntry;
 
         public DeleteRegistryEntryOperation(RegistryKey registryKey, RegistryEntry entry)
         {
@@ -62,9 +67,14 @@
             ?? this._entry?.EntryName
             ?? throw new InvalidOperationException("The EntryName has not been set.");
 
+        // The key is checked first, because it may have been removed together with its entries.
+        private bool EntryIsPresent =>
+            this.Key.Exists && this.Key.EntryExists(this.EntryName);
+
         public override async Task<IOperationResult> RunAsync()
         {
-            // A missing key counts as already deleted, and OperationHasBeenExecuted stays false.
+            // A missing key counts as already deleted: OperationHasBeenExecuted stays false and
+            // there is no value to keep for undo.
             if (this.Key.Exists == false)
             {
                 return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
@@ -72,12 +82,25 @@
 
             try
             {
+                var previousEntry = this.ReadEntryBeforeDeletion(out var readProblem);
+
                 await this.Key.DeleteEntryAsync(this.EntryName)
                     .ConfigureAwait(false);
 
                 this.OperationHasBeenExecuted = true;
 
-                return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, DriverOperation.LoggerMessageOnSuccess);
+                // If there was no entry to delete, a value kept by an earlier run is still the right
+                // one. If the entry could not be read, the earlier value is outdated and is dropped.
+                if (previousEntry != null || readProblem != null)
+                {
+                    this._deletedEntry = previousEntry;
+                }
+
+                var message = readProblem == null
+                    ? DriverOperation.LoggerMessageOnSuccess
+                    : $"{DriverOperation.LoggerMessageOnSuccess} {readProblem}";
+
+                return ResultHelpers.GetGeneralResult(Installer.Core.Models.Enums.OperationResult.Success, this.RebootType, message);
             }
             catch (Exception e)
             {
@@ -90,7 +113,7 @@
         public void VerifyOperationResults()
         {
             // Throws only when both the key and the entry still exist and errors are not ignored.
-            if (this.Key.Exists && this.Key.EntryExists(this.EntryName) && this.StopOnErrors)
+            if (this.EntryIsPresent && this.StopOnErrors)
             {
                 throw new DriverOperationException($"The {this.EntryName} entry in the {this.Key} still exist (it shouldn't)");
             }
@@ -99,18 +122,40 @@
         public IList<DriverOperation> GetReverseOperations()
         {
             var list = new List<DriverOperation>();
-            // The value is read live, so this returns a recreate operation only while the entry
-            // still exists. Called after RunAsync has deleted it, the list is empty.
-            if (!this.Key.EntryExists(this.EntryName))
+            // The live value wins while the entry exists. After RunAsync has deleted the entry,
+            // the value kept by that run is used instead.
+            var entryToRestore = this.EntryIsPresent
+                ? this.Key.GetEntryWithExistingValue(this.EntryName)
+                : this._deletedEntry;
+
+            if (entryToRestore == null)
             {
                 return list;
             }
 
-            var registryEntry = this.Key.GetEntryWithExistingValue(this.EntryName);
-            var createRegistryEntryOperation = new CreateRegistryEntryOperation(this.Key, registryEntry);
-            list.Add(createRegistryEntryOperation);
+            list.Add(new CreateRegistryEntryOperation(this.Key, entryToRestore));
 
             return list;
         }
+
+        // Returns null when the entry does not exist or cannot be read. Only the second case sets
+        // readProblem. A failed read costs the undo, but it must not stop the deletion.
+        private RegistryEntry ReadEntryBeforeDeletion(out string readProblem)
+        {
+            readProblem = null;
+
+            try
+            {
+                return this.EntryIsPresent
+                    ? this.Key.GetEntryWithExistingValue(this.EntryName)
+                    : null;
+            }
+            catch (Exception e)
+            {
+                readProblem =
+                    $"The previous value of the {this.EntryName} entry in {this.Key} could not be read and will not be restored on undo. Reason: {e.Message}.";
+                return null;
+            }
+        }
     }
 }
